Survivors that are hidden are still hunted. A survivor starts hidden while the car plays its arrival animation, and can also be hidden with SetSurvivorsActive(false). It stays in the alive list the whole time, so zombies can pick it as their nearest target, catch it, or hit it with a blast. That damages or grabs a character the player cannot even see.

The nearest-survivor lookup, the catch check and the area lookup should consider only survivors that are actually present in the scene. A hidden survivor should still count as alive.

Three queries answer the question "which survivor can an enemy reach from here": GetNearlySurvivor, CheckCatch and FindSurvivors. All three walk _currAliveSurvivors and compare distances, and nothing else. That list holds every survivor that is not dead. Survivors are not dropped from it when they are hidden. This class hides survivors in two ways. ProductSurvivor calls SetActive(false) on a freshly made survivor when the car prefab's SurvivorCar has HasAnima. SetSurvivorsActive(false) hides every registered survivor. SurvivorCar probably calls SetSurvivorsActive(true) once its animation ends. Until then the survivors are inactive GameObjects that the queries still treat as valid targets.

The effects reach several enemy types. FatCookZombie and NormalZombie2 store GetNearlySurvivor's result as _hitTarget and then route to it through FindRoute. ZombieBoomer damages everything FindSurvivors returns within BoomRange. FloaterZombie aims at the nearest survivor's position. So a zombie can walk toward a survivor still riding in the car, and a boomer can wound one that is not in the scene. The cause is that the queries test only aliveness and never presence.

Some examples show the difference. Take survivor A, hidden 2 units from a zombie, and survivor B, active 10 units away. Today GetNearlySurvivor returns A. With the change it returns B. Now suppose only A is within range: CheckCatch(3, pos) returns A today and null afterwards. A boomer calling FindSurvivors(pos, 5) gets a list holding A today and an empty list afterwards. Once SurvivorCar reactivates everyone, all three queries return exactly what they return today.

I could drop survivors from _currAliveSurvivors when they are hidden and put them back when they are shown, but that is wrong for this class. SurvivorsCount reads that list, and GameManager treats a count of 0 as a loss. Hiding everyone would then end the level. SurvivorDeath also expects a dying survivor to be in the list and logs an error otherwise. The alive list has to keep meaning "not dead". Presence is a separate question that only the targeting queries need to ask. I keep that question in one small private check that all three call, so they cannot drift apart.

For presence I use gameObject.activeInHierarchy rather than activeSelf. SetSurvivorPos reparents survivors under other transforms. If such a parent is inactive, the survivor is not in the scene even though its own flag is set. activeInHierarchy covers both cases. I do not add IsDeath to the check. Membership in _currAliveSurvivors already carries that, and testing it again would blur what the check means.

GetNearlySurvivor gains a skip at the top of its loop. Its comment promised null when no survivor is alive; it now says null when no alive survivor is active. CheckCatch still returns the first match in list order. The presence test joins the distance test in its condition and the summary notes the skip. FindSurvivors gets the same extra condition. The comments on ProductSurvivor and on SetSurvivorsActive change to say that hidden survivors are out of reach until they are shown again, so the comments match the behaviour.

GetSurvivorByIndex stays a plain positional accessor over the alive list. Its index refers to list positions. Filtering it would shift what each index means for any caller that counts on SurvivorsCount. FindRoute only reads StartPoint and EndPoint from whatever it is given, so it needs nothing. UpdateMinHP, GetWin and the UI counters work over registration and aliveness, not reachability, so they stay as they are.

There is one edge case that matters for callers. While every alive survivor is hidden, GetNearlySurvivor now returns null, where today it returns a hidden survivor. FatCookZombie and NormalZombie2 pass the result into FindRoute, which already copes with null and hands back two null points. FloaterZombie dereferences the result's transform straight away. It already has that exposure when no survivor is alive, and it probably should not fire while the car is still arriving. Whether a floater can be active during that window still has to be checked in the level setup. Still, returning a hidden survivor so that code keeps working would keep exactly the behaviour this task removes.

The costs stay the same. Each query still makes one pass over the alive list, and the added test is a flag read per survivor. No public signature changes, so every call site compiles as before, and the test helpers that call Add or SurvivorDeath keep their meaning. SurvivorsCount still reports hidden survivors as alive, so the assertion on it in the world tests is unaffected.

A test should register two alive survivors, deactivate one that sits closer to a probe point, and assert that GetNearlySurvivor returns the active one. It should also assert that CheckCatch, with a range covering only the hidden one, returns null, and that FindSurvivors leaves the hidden one out. A second case should deactivate both and check that SurvivorsCount still reads 2 while GetNearlySurvivor returns null. A third should reactivate them through SetSurvivorsActive(true) and confirm the closer survivor is chosen again. A last case should parent a survivor under an inactive object, leaving its own flag set, to show that it is skipped as well.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// SetSelfUnActive runs before the object is deactivated and SetSelfActive after it is
-    /// activated, so both run while the object is active.
+    /// activated, so both run while the object is active. Hidden survivors stay alive but are
+    /// skipped by GetNearlySurvivor, CheckCatch and FindSurvivors until shown again.
     /// </summary>
     public void SetSurvivorsActive(bool isActive) {
         foreach (SurvivorBase survivor in _totalSurvivors)
@@ -115,11 +116,15 @@
 
     public SurvivorBase GetNearlySurvivor(Vector3 target) {
         SurvivorBase nearlySurvivor = null;
-        // Starting from INFINITY, survivors farther away than that are never picked. Returns null
-        // when none is alive.
+        // Starting from INFINITY, survivors farther away than that are never picked. Hidden
+        // survivors are skipped. Returns null when no alive survivor is active in the scene.
         float nearlySurvivorDis = DataManager.INFINITY;
         for (int i = 0; i < _currAliveSurvivors.Count; i++)
         {
+            if (!IsTargetable(_currAliveSurvivors[i]))
+            {
+                continue;
+            }
             float dis = Vector3.Distance(target, _currAliveSurvivors[i].transform.position);
             if (dis < nearlySurvivorDis)
             {
@@ -139,7 +144,8 @@
         SurvivorBase survivorBase = survivor.GetComponent<SurvivorBase>();
         survivorBase.Init(data);
         // The survivor starts hidden when the car picked by the first Survivors entry of
-        // GetLevelData(-1) has HasAnima.
+        // GetLevelData(-1) has HasAnima. While hidden it counts as alive but cannot be targeted,
+        // caught or hit until SetSurvivorsActive(true) shows it.
         if (Survivors[UnityAllScenesSingleton<GameDataManager>.Instance.GetLevelData(-1).Survivors[0].type].GetComponent<SurvivorCar>().HasAnima)
         {
             survivor.SetActive(false);
@@ -206,12 +212,13 @@
     }
 
     /// <summary>
-    /// Returns the first survivor in range in list order, not the nearest one.
+    /// Returns the first survivor in range in list order, not the nearest one. Hidden survivors
+    /// are skipped.
     /// </summary>
     public SurvivorBase CheckCatch(float range, Vector3 target) {
         foreach (SurvivorBase survivor in _currAliveSurvivors)
         {
-            if (Vector3.Distance(target, survivor.transform.position) < range)
+            if (IsTargetable(survivor) && Vector3.Distance(target, survivor.transform.position) < range)
             {
                 return survivor;
             }
@@ -237,13 +244,23 @@
 
         foreach (SurvivorBase survivor in _currAliveSurvivors)
         {
-            if (Vector3.Distance(pos, survivor.transform.position) < range)
+            if (IsTargetable(survivor) && Vector3.Distance(pos, survivor.transform.position) < range)
             {
                 list.Add(survivor);
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// An alive survivor can be hunted, caught or hit only while it is active in the scene.
+    /// Survivors hidden in the car or by SetSurvivorsActive(false), or parented under an
+    /// inactive object, stay alive but out of reach.
+    /// </summary>
+    private bool IsTargetable(SurvivorBase survivor)
+    {
+        return survivor.gameObject.activeInHierarchy;
     }
 
     private void SetSurvivorUIView()
